Archiving a patient leaves the in-memory record disagreeing with the database. Once its scheduled tests have been deleted, the patient still reports itself as scheduled. When that happens through DeleteScheduledTests, the patient also stays among the active patients until the next load, its newly archived tests end up out of order, and removing one of them leaves it behind in the archived list. Scheduled status, the active and archived patient lists and the test lists should be right as soon as archiving succeeds. Including a patient should also take it off any list it no longer belongs in.

A patient's archive state lives in several places at once: the archive date, the scheduled flag, the patient's own active and archived test lists, and the two shared collections, Settings.ActivePatients and Settings.ArchivedPatients. SetArchiveFlag, DeleteScheduledTests, IncludePatient and RemoveTest each maintain some of these, and each has its own idea of which ones. The disagreement comes from that split, not from a single wrong statement.

The scheduled flag is the simplest case. Its comment says it is set only by Populate, from whether any ScheduledTest rows exist, and that ToJSON reports Scheduled or Manual from it. Yet SetArchiveFlag executes a DELETE against ScheduledTest for the patient when it archives, and nothing there touches the flag. The rows are gone, but the object keeps saying Scheduled until something populates it again.

DeleteScheduledTests has the same gap and a wider one. It sets the archive date and empties the active test list into the archived one, but it never touches the two Settings collections. SetArchiveFlag does carry out that move when a patient switches state. So one route to an archived patient takes it out of ActivePatients and the other does not.

The way DeleteScheduledTests moves the tests is also off. It walks the active list from the end and appends each test to the archived list. With active tests A and B in that order and an empty archived list, the result is B, A. If the archived list already holds something, the new tests simply land after it, whatever their proper place. The method is already careful to say that the test objects themselves are not changed, so their own archive flags go on saying active.

That last detail is what trips RemoveTest. It picks one list from removeMe.GetIsArchived() and removes only from there. Take A after DeleteScheduledTests: its flag says active, so RemoveTest looks in the active list, finds nothing, drops A from Tests and from Settings.LocalTests, and returns true. A is still sitting in the archived list with no entry in Tests. A later reload that drops and re-adds tests could then run into that leftover.

For the collections I want one rule in one place. IncludePatient already has the right one: a patient is in ActivePatients while it is not archived, and in ArchivedPatients while it holds archived tests, so it can be in both or in neither. I put that in a private method, RefreshArchiveLists, and have IncludePatient, SetArchiveFlag and DeleteScheduledTests all use it. Copying SetArchiveFlag's branch into DeleteScheduledTests would be shorter, but it would leave a third version of the rule to drift.

The rule has to read the patient's archived list, not the flags on the individual tests. After DeleteScheduledTests those flags are stale, so a check based on them would conclude that a patient with two freshly archived tests has none and leave it out of ArchivedPatients. IncludePatient currently asks GetHasArchivedTests. The list count should give the same answer wherever the flags and the list agree, and a better one where they do not.

I considered correcting the flags instead, by having DeleteScheduledTests call SetArchiveFlag on each test as the patient's own SetArchiveFlag does. That call takes the command and probably writes to the database itself, which would mix per-test writes into a method that manages a transaction of its own. I leave the test objects alone and make the code that meets them tolerate the mismatch. RemoveTest tries the list its flag suggests first, and the other one only if the test was not there.

Trying the second list only on a miss is deliberate. List removal goes by equality, and removing from both unconditionally could take out a different but equal entry. For a test whose flag and list agree, RemoveTest behaves as it does now, and its return value still depends only on whether Tests held the test.

For the order, I use Misc.AddSorted, which this class already uses on the archived list, and log when it reports a duplicate, with the same message text. In the example above, B goes in first and A is then put in its sorted position, so the list should come out A, B whatever direction the loop runs. The active entry is removed either way, so a duplicate does not keep a test active.

Where the new calls sit matters. In SetArchiveFlag the scheduled flag is cleared straight after the DELETE executes; if the UPDATE then fails, the existing catch block reloads the patient through Populate, which works the flag out again. In DeleteScheduledTests the flag is cleared next to the archive date. The refresh of the collections goes after the finally block, so that a problem while sorting a patient into a set cannot fall into error handling meant for the database work.

As a worked case, take an active patient with one scheduled row and two active tests. Today DeleteScheduledTests leaves it in ActivePatients, absent from ArchivedPatients unless it was there already, and still marked as scheduled. With this change it leaves ActivePatients, enters ArchivedPatients and is no longer scheduled. If the same patient has no tests at all, it ends up in neither collection, which is the rule IncludePatient already applies. A switch through SetArchiveFlag keeps its guard on dateArchivedModified, so changing one archive date for another still leaves the collections alone.

Some callers will notice. IncludePatient can now take a patient off a list, where before it only added. DeleteScheduledTests now modifies the shared sets, so any code that calls it while enumerating ActivePatients would have to loop over a copy; that still has to be checked. So does any caller that reads GetHasScheduledTests after archiving, although the form's local named hadScheduledTests suggests it keeps the earlier value on purpose. If a caller supplies its own transaction and later rolls it back, memory will be ahead of the database, as it already is for the archive date and test lists.

Tests should pin down the status after each archiving route, membership of both collections for a patient with tests and for one without, and the order of the archived list when it already holds an older test. One more should call RemoveTest after DeleteScheduledTests and assert that the test is gone from all three lists. An unarchive case is worth having too: a patient that still holds archived tests must appear in both collections, as it does today.

@@ -75,8 +75,9 @@
 		private readonly List<Test> _ActiveTests = [];
 
 		/// <summary>
-		/// Set only by Populate, from whether any ScheduledTest rows exist for this patient; ToJSON
-		/// reports Scheduled or Manual from it.
+		/// Set by Populate, from whether any ScheduledTest rows exist for this patient, and cleared
+		/// when SetArchiveFlag or DeleteScheduledTests deletes those rows; ToJSON reports Scheduled
+		/// or Manual from it.
 		/// </summary>
 		private bool _HasScheduledTests;
 
@@ -256,6 +257,34 @@
 			else
 			{
 				SetDateArchived(null);
+			}
+		}
+
+		/// <summary>
+		/// Files the patient in the Settings lists that fit its present state: in ActivePatients
+		/// while it is not archived, and in ArchivedPatients while it holds archived tests. It can
+		/// therefore be in both lists or in neither, and it is taken off a list it no longer
+		/// belongs in.
+		/// </summary>
+		private void RefreshArchiveLists()
+		{
+			if (GetIsArchived())
+			{
+				Settings.ActivePatients.Remove(this);
+			}
+			else if (!Settings.ActivePatients.Contains(this))
+			{
+				Settings.ActivePatients.Add(this);
+			}
+			// The archived list is counted rather than the flags on the tests, because
+			// DeleteScheduledTests moves tests there without changing the test objects.
+			if (GetArchivedTests().Count == 0)
+			{
+				Settings.ArchivedPatients.Remove(this);
+			}
+			else if (!Settings.ArchivedPatients.Contains(this))
+			{
+				Settings.ArchivedPatients.Add(this);
 			}
 		}
 
@@ -550,6 +579,8 @@
 					// written.
 					cmdSite.CommandText = "DELETE FROM [ScheduledTest] WHERE [PatientID] = @ID;";
 					cmdSite.ExecuteNonQuery();
+					// If the update below fails, Populate works the flag out again.
+					SetHasScheduledTests(false);
 					cmdSite.CommandText = "UPDATE [Patient] SET [ArchiveFlag] = @ArchiveFlag WHERE [ID] = @ID;";
 				}
 				else
@@ -577,27 +608,9 @@
 			{
 				return;
 			}
-			if (GetIsArchived())
-			{
-				Settings.ActivePatients.Remove(this);
-				if (!Settings.ArchivedPatients.Contains(this))
-				{
-					Settings.ArchivedPatients.Add(this);
-				}
-			}
-			else
-			{
-				// A patient that becomes active stays in ArchivedPatients while it still holds
-				// archived tests.
-				if (GetArchivedTests().Count == 0)
-				{
-					Settings.ArchivedPatients.Remove(this);
-				}
-				if (!Settings.ActivePatients.Contains(this))
-				{
-					Settings.ActivePatients.Add(this);
-				}
-			}
+			// A patient that becomes active stays in ArchivedPatients while it still holds
+			// archived tests.
+			RefreshArchiveLists();
 		}
 
 		/// <summary>
@@ -638,11 +651,16 @@
 				// The in-memory archive date is taken from the parameter value only after the
 				// statements succeed, so memory and database carry the same timestamp.
 				SetDateArchived((DateTime?)sqliteprmArchiveFlag.Value);
-				// Every active test is moved to the archived list while Tests keeps all of them;
-				// the test objects themselves are not changed here.
+				SetHasScheduledTests(false);
+				// Every active test is moved to its sorted place in the archived list while Tests
+				// keeps all of them; the test objects themselves are not changed here, so their
+				// own archive flags still say active.
 				for (int i = GetActiveTests().Count - 1; i >= 0; i--)
 				{
-					GetArchivedTests().Add(GetActiveTests()[i]);
+					if (Misc.AddSorted(GetArchivedTests(), GetActiveTests()[i]) == false)
+					{
+						Shared.LoggingNote(1, "X Test already in Archived list");
+					}
 					GetActiveTests().RemoveAt(i);
 				}
 			}
@@ -666,6 +684,9 @@
 				}
 				Settings.UnsetupCommand(siteConnectionID, cmdSite);
 			}
+			// Reached only on success, and outside the try block so that a failure here cannot
+			// trigger a rollback of work that is already committed.
+			RefreshArchiveLists();
 		}
 
 		/// <summary>
@@ -877,18 +898,19 @@
 		}
 
         /// <summary>
-        /// Removes the test from the list matching its current archive state and, when Tests held
-        /// it, from Settings.LocalTests; the result reports whether Tests contained it.
+        /// Removes the test from the active or archived list, whichever holds it, and, when Tests
+        /// held it, from Settings.LocalTests; the result reports whether Tests contained it.
         /// </summary>
         public bool RemoveTest(Test removeMe)
 		{
-			if (removeMe.GetIsArchived())
-			{
-				this.GetArchivedTests().Remove(removeMe);
-			}
-			else
-			{
-				this.GetActiveTests().Remove(removeMe);
+			bool isArchived = removeMe.GetIsArchived();
+			List<Test> expectedList = isArchived ? this.GetArchivedTests() : this.GetActiveTests();
+			List<Test> otherList = isArchived ? this.GetActiveTests() : this.GetArchivedTests();
+			// After DeleteScheduledTests a test sits in the archived list while its own flag still
+			// says active, so the other list is tried when the expected one does not hold it.
+			if (!expectedList.Remove(removeMe))
+			{
+				otherList.Remove(removeMe);
 			}
 			if (Tests.Remove(removeMe))
 			{
@@ -1023,21 +1045,7 @@
 				}
 				Settings.EMRIndexedPatients[key] = patient;
 			}
-			if (!patient.GetIsArchived())
-			{
-				if (!Settings.ActivePatients.Contains(patient))
-				{
-					Settings.ActivePatients.Add(patient);
-				}
-				if (patient.GetHasArchivedTests() && !Settings.ArchivedPatients.Contains(patient))
-				{
-					Settings.ArchivedPatients.Add(patient);
-				}
-			}
-			else if (patient.GetHasArchivedTests() && !Settings.ArchivedPatients.Contains(patient))
-			{
-				Settings.ArchivedPatients.Add(patient);
-			}
+			patient.RefreshArchiveLists();
 		}
 
 		/// <summary>
